In the IT inventory editor definition, the Kunde and Kundenkontakt link fields get their lookup filters from RecordFilterHelper while the definition is being built. If one of those calls fails, nothing records which field was being set up. If one returns no filter at all, the field is built without any sign that its restriction is missing. Please make both situations show up in the application's trace output, naming the field's caption and id, so that support can tell them apart. The editor must behave as it does today: same fields, same filters, same exceptions.

The Kunde and Kundenkontakt fields are the two places in this definition where building it does more than put constants together. Each one assigns LookupFilter straight from a RecordFilterHelper call inside an object initializer, in the middle of one large expression. Everything around them is literal ids, captions and enum values, so if reading ModuleInfo goes wrong at run time, these two calls are the likeliest cause. At present neither outcome is recorded by this class.

There are two distinct ways it can go wrong. The loud one is an exception from GetCustomersFilter or GetCustomerContactFilter, which leaves through the property getter. The editor page asks for this definition with new ITInventoryInfo().ModuleInfo, so the exception reaches that page with no mention of the field. The quiet one is a null result. LookupFilter is then simply assigned null, and the field probably behaves like Inventarstandort right below it, which is a link field with no filter at all. A user would then be offered every address instead of customers only, and nothing would hint at why.

I want one small private helper that takes the field id, the caption and a delegate that fetches the filter. It runs the delegate, traces an error and rethrows if that throws, traces a warning if the result is null, and returns the result either way. Wrapping the whole getter in one try block would be shorter, but it could not say which of the two fields was being built, and it would miss the null case completely. Two separate copies of the try block would force me to break the initializer apart into statements, which hurts the readability of a definition that is otherwise a plain table.

The helper is generic because the filter's type does not matter here: it only compares the value with null and hands it back, so whatever RecordFilterHelper returns goes into LookupFilter with the same static type as now. I pass lambdas instead of method groups, so each call keeps exactly its present form, including any optional parameters the helper methods may have. For output I use System.Diagnostics.Trace, since it needs no new dependency and, unlike Debug, is normally still active in release builds. Whether the application attaches a listener that writes to a file still has to be checked; without one the messages go to the default listener.

Take a case where GetCustomersFilter throws an InvalidOperationException. Under the present lines the exception leaves the getter and that is all. Under the new ones the trace first receives an error containing 'Kunde' and bb9d290b-ae04-4c29-b6fc-963ddb9c7a0a together with the exception text, and then the same exception continues, with a bare throw so that its stack trace survives. Now take a case where GetCustomerContactFilter returns null. Today the Kundenkontakt field silently ends up with a null LookupFilter. Afterwards it still ends up with null, but a warning names 'Kundenkontakt' and 1278ea75-6f44-4590-bf25-7a412460381e.

The ids now have to appear both in the field constructor and in the message. Writing each GUID twice would invite them to drift apart, and a diagnostic with a wrong id is worse than none, so both become private constants with unchanged values. The captions stay as literals, since both uses sit on the same line.

Because the property is rebuilt on every read, a persistent problem is traced again each time, and I say so in its summary. I accept that repetition: it shows how often the definition is requested while the filter is broken. I deliberately trace nothing on success, because two lines per read would bury the messages that matter. An empty but non-null filter is not reported either, as I cannot tell from here whether that is a legitimate value.

A test should attach a trace listener, read ModuleInfo in a normal setup, and expect no message about a lookup filter. The failing paths are harder to reach because the calls to RecordFilterHelper are static. If they can be provoked, the test should pin that the original exception type arrives at the caller, that a null filter does not throw, and that each message carries the right caption and id.

@@ -6,6 +6,8 @@
  * different ModuleGroupInfo constructor, one that takes an id plus a single field instead of a
  * field array.
  */
+using System;
+using System.Diagnostics;
 using fenriRen.Enums;
 using fenriRen.Helper;
 using fenriRen.Models;
@@ -21,9 +23,14 @@
     /// </summary>
     internal class ITInventoryInfo : BaseInfo
     {
+        // Used for the field itself and for the trace messages about its lookup filter.
+        private const string CustomerFieldId = "bb9d290b-ae04-4c29-b6fc-963ddb9c7a0a";
+        private const string CustomerContactFieldId = "1278ea75-6f44-4590-bf25-7a412460381e";
+
         /// <summary>
         /// Each read of this =&gt; property rebuilds the object graph and calls GetCustomersFilter
-        /// and GetCustomerContactFilter again. Version appears as a caption in both Eigenschaften
+        /// and GetCustomerContactFilter again, so a lasting problem with one of these filters is
+        /// traced on every read. Version appears as a caption in both Eigenschaften
         /// and Betriebssystem, but the two fields have distinct ids. Lizenzcode is the only field
         /// that sets Size, to 50, and Beschreibung is the only one that sets Height, to 150.
         /// </summary>
@@ -41,8 +48,8 @@
                 new ModuleGroupInfo("Beschreibung", "82516803-7066-4e6f-9648-038cf23a106d", new ModuleFieldInfo("82516803-7066-4e6f-9648-038cf23a106d", "Beschreibung", FieldDataType.LongText, false) { Height = 150 }),
                 new ModuleGroupInfo("Kundenzuordnung", new ModuleFieldInfo[]
                 {
-                    new ModuleFieldInfo("bb9d290b-ae04-4c29-b6fc-963ddb9c7a0a", "Kunde", Module.Address, "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9") { LookupFilter = RecordFilterHelper.GetCustomersFilter() },
-                    new ModuleFieldInfo("1278ea75-6f44-4590-bf25-7a412460381e", "Kundenkontakt", Module.AddressContact, "302ea54b-9286-4972-bc89-9821fdd70a1f") { LookupFilter = RecordFilterHelper.GetCustomerContactFilter() },
+                    new ModuleFieldInfo(CustomerFieldId, "Kunde", Module.Address, "5aefb3b2-90bb-4d6e-af84-f02cab0f20f9") { LookupFilter = GetTracedLookupFilter(CustomerFieldId, "Kunde", () => RecordFilterHelper.GetCustomersFilter()) },
+                    new ModuleFieldInfo(CustomerContactFieldId, "Kundenkontakt", Module.AddressContact, "302ea54b-9286-4972-bc89-9821fdd70a1f") { LookupFilter = GetTracedLookupFilter(CustomerContactFieldId, "Kundenkontakt", () => RecordFilterHelper.GetCustomerContactFilter()) },
                     new ModuleFieldInfo("02f51737-0473-401d-88da-aec4a875ad33", "Inventarstandort", Module.ItInventoryLocation, "765e4ef0-32ba-4c27-8123-46ed5b640b74"),
                 }),
                 new ModuleGroupInfo("Eigenschaften", new ModuleFieldInfo[]
@@ -66,5 +73,32 @@
                 })
             }
         };
+
+        /// <summary>
+        /// Gets the lookup filter of one link field and traces the two ways in which that can go
+        /// wrong. An exception is traced together with the field and then passed on. A missing
+        /// filter is traced as a warning and still returned, so the field is built without one.
+        /// </summary>
+        private static T GetTracedLookupFilter<T>(string fieldId, string caption, Func<T> getFilter)
+        {
+            T filter;
+
+            try
+            {
+                filter = getFilter();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"IT inventory editor: getting the lookup filter for field '{caption}' ({fieldId}) failed: {ex}");
+                throw;
+            }
+
+            if (filter == null)
+            {
+                Trace.TraceWarning($"IT inventory editor: no lookup filter available for field '{caption}' ({fieldId}).");
+            }
+
+            return filter;
+        }
     }
 }
